The test for rebuilding a sequence from its tool chest definition buries its scenario in setup. Building the two-page document, parsing the definition XML and casting the proxy view all sit in the test body. The page construction is written twice, and the ID that must match between the document's sequence and the definition is typed separately in each. Please tidy this so the body reads as the scenario: pages, markups, rebuild, expected numbers. The start and increment should stay readable beside the expected values. The scenario, the definition's content and every assertion must stay exactly as they are.

The test body does two jobs at once. It describes a scenario, with two pages, markups tied to S1 and one markup tied to S2, and it also carries the machinery needed to run it. That machinery is an XmlDocument loaded from a string, a ToolChestSequence constructed from its root element, and a DispatchProxy cast through object so that its Document can be set. The line that matters, the rebuild itself, comes at the end of all this, just before the assertions it explains.

There is real repetition as well. The call that adds a 100 by 200 page appears twice in identical form. More awkward is the ID: the BSISequenceItem is given "S1", and the definition XML spells S1 again inside its ID element. Those two values have to agree for the test to mean anything, but nothing in the code says so. If someone changed only the one in the XML to S3, the rebuild would probably match no markup, and the contents would stay at "?" instead of becoming A-10, A-15 and A-10. The failure would look like a numbering fault rather than a typing slip.

I want a single constant for that ID, used by both the document's sequence and the definition. The S2 item stays a plain literal, because it is deliberately a different sequence and appears only once. Making the definition read its ID from sequence.SequenceID would also work, but it would tie building the definition to an object in the document. The two are meant to be separate things that share an identifier, and a constant says exactly that.

The rest of the setup goes into three small static helpers placed beside Numbered, which already sets the pattern for this class. Plan creates the document and adds as many pages as asked, ToolSequence builds the tool's sequence, and ViewOf wraps a document in the proxy. I considered putting the view factory on the View class itself, but a private helper on the test class keeps View as the bare proxy it is now and avoids exposing another public member. The explanation of why the cast goes through object moves along with the cast.

Hiding the whole definition inside a helper would have a cost: the expected texts depend on the start and increment, and a reader should not have to look elsewhere for them. So ToolSequence takes those two as parameters and the test passes 10 and 5 by name, directly under the comment that works out the result. The style, the A- prefix, the page reset and the disabled flag stay fixed in the helper. Parameters for those would be speculative, since this scenario needs only one value of each.

With these arguments the definition comes out the same as today. The present string contains Start 10, Increment 5 and ID S1; the interpolated one receives 10, 5 and the constant "S1", so the parsed elements, their order and their text are identical. Likewise Plan(2) runs its loop for i equal to 0 and 1 and adds two 100 by 200 pages to a document named plan.pdf, just as the two written-out calls do.

I leave the Numbered calls as they are, even though they repeat the path to the page. The index on each line tells the reader which page a markup lands on, and that is the heart of a test about page order and restarting per page. The order in which the markups are added also matters to the scenario, with the S2 one sitting between the two S1 markups on the first page, so I do not want to fold them into a loop.

The assertions are the guard here and need no change. The three S1 markups must still read A-10, A-15 and A-10, and the S2 markup must still hold its question mark. The comment at the top of the file describes the test's supporting pieces, so it should mention the new helpers too; otherwise it would present Numbered as the only one. Nothing outside the test is involved, since the helpers and the constant are private to the class.

@@ -1,8 +1,9 @@
 /*
  * Checks that rebuilding a sequence from its tool chest definition renumbers that sequence's
  * free-text markups in page order and starts again on each page. Markups tied to another sequence
- * are left alone. The view handed to the rebuild is a DispatchProxy that only supplies the
- * document, and Numbered adds a placeholder text linked to a sequence to a page.
+ * are left alone. Plan builds the document, ToolSequence the sequence as the tool chest holds it,
+ * and Numbered adds a placeholder text linked to a sequence to a page. The view handed to the
+ * rebuild is a DispatchProxy that only supplies the document.
  */
 using System.Reflection;
 using System.Xml;
@@ -27,6 +28,35 @@
             protected override object Invoke(MethodInfo pMethod, object[] pArgs) => pMethod.Name == "get_Document" ? Document : null;
         }
 
+        // The document's sequence and the tool's definition must carry the same ID to match.
+        const string RebuiltID = "S1";
+
+        static Document Plan(int pPages)
+        {
+            var document = new Documents(null).CreateNewDocument("plan.pdf", false);
+            for (var i = 0; i < pPages; i++)
+                document.DocCatalog.Pages.Add(new Page(document, 100, 200));
+            return document;
+        }
+
+        static ToolChestSequence ToolSequence(int pStart, int pIncrement)
+        {
+            // The tool's sequence as the tool chest file holds it (disabled, so no tool preview is refreshed).
+            var xml = new XmlDocument();
+            xml.LoadXml("<Sequence><Enabled>false</Enabled><Style>Decimal</Style><Prefix>A-</Prefix>" +
+                $"<Start>{pStart}</Start><Increment>{pIncrement}</Increment><ResetMode>Page</ResetMode><ID>{RebuiltID}</ID></Sequence>");
+            return new ToolChestSequence(new ToolChestItem(), xml.DocumentElement);
+        }
+
+        static IDocumentContextCore ViewOf(Document pDocument)
+        {
+            // DispatchProxy.Create needs an interface, so the proxy implements IDocumentContextCore.
+            // The cast through object reaches the View so its document can be set.
+            var view = DispatchProxy.Create<IDocumentContextCore, View>();
+            ((View)(object)view).Document = pDocument;
+            return view;
+        }
+
         static AnnotationFreeText Numbered(Page pPage, BSISequenceItem pSequence)
         {
             // The question-mark contents let the test tell a renumbered markup from one the
@@ -39,10 +69,8 @@
         [Fact]
         public void RebuildNumbersTheSequencesMarkupsInPageOrderAndStartsAgainOnEachPageInPageMode()
         {
-            var document = new Documents(null).CreateNewDocument("plan.pdf", false);
-            document.DocCatalog.Pages.Add(new Page(document, 100, 200));
-            document.DocCatalog.Pages.Add(new Page(document, 100, 200));
-            var sequence = new BSISequenceItem { SequenceID = "S1" };
+            var document = Plan(2);
+            var sequence = new BSISequenceItem { SequenceID = RebuiltID };
             var other = new BSISequenceItem { SequenceID = "S2" };
             document.DocCatalog.BSISequences.Add(sequence);
             var first = Numbered(document.DocCatalog.Pages[0], sequence);
@@ -50,19 +78,9 @@
             var second = Numbered(document.DocCatalog.Pages[0], sequence);
             var third = Numbered(document.DocCatalog.Pages[1], sequence);
 
-            // The tool's sequence as the tool chest file holds it (disabled, so no tool preview is refreshed).
-            var xml = new XmlDocument();
             // Start 10, increment 5 and page reset turn the two page-one markups into A-10 and
             // A-15, and the page-two markup starts again at A-10.
-            xml.LoadXml("<Sequence><Enabled>false</Enabled><Style>Decimal</Style><Prefix>A-</Prefix><Start>10</Start>" +
-                "<Increment>5</Increment><ResetMode>Page</ResetMode><ID>S1</ID></Sequence>");
-            // DispatchProxy.Create needs an interface, so the proxy implements
-            // IDocumentContextCore. The cast through object reaches the View so its document can
-            // be set.
-            var view = DispatchProxy.Create<IDocumentContextCore, View>();
-            ((View)(object)view).Document = document;
-
-            new ToolChestSequence(new ToolChestItem(), xml.DocumentElement).RebuildSequencesInDocument(view);
+            ToolSequence(pStart: 10, pIncrement: 5).RebuildSequencesInDocument(ViewOf(document));
 
             Assert.Equal(new[] { "A-10", "A-15", "A-10" }, new[] { first.Contents, second.Contents, third.Contents });
             // This markup belongs to S2, not to the rebuilt S1, so it keeps its placeholder.
